Moving between the menu and the game is an abrupt cut. The microgame scene unloads and the next scene pops in with nothing covering it. Nothing stops a second request either: a double press on a results or menu button starts a second transition, which stops the running show twice and loads the scene twice.

Scene changes should fade through an optional cover that stays up until the new scene is in place and takes input while it is up. Requests made while a change is already under way should be ignored. A manager without a cover should still switch scenes, just without the fade.

Today `GoToGame` and `GoToMenu` each start a new `ExecuteGoTo` coroutine with no check. That coroutine finds the `MicrogameSequencer`, waits for `ExecuteStopMainRoutine`, lifts the music filter, and calls `SceneManager.LoadScene`. Each step is fine on its own. The problems come from what surrounds them. There is no visual cover, so the player sees the microgame scene vanish and the new scene appear in whatever state it is in. There is also no memory that a transition is running.

The results screen calls `GoToGame` and `GoToMenu` straight from button handlers, and so does the menu. A quick double tap on "play again" gives two coroutines. Both find the same sequencer, both wait on a stop of the same routine, and both call `LoadScene("Game")`. The second load probably reloads the scene a frame after the first. At best that is wasted work; at worst it resets a freshly started show.

The guard has to be set at the moment of the request, not inside the coroutine after its first yield. Otherwise two presses handled in the same frame would both pass it. So I route both public methods through one private starter. It returns early if a transition is running, and otherwise sets a `_transitioning` flag before calling `StartCoroutine`. The public signatures of `GoToGame` and `GoToMenu` stay as they are, so every caller compiles and behaves the same on a single press.

For the fade I add an optional serialized `CanvasGroup` and a fade duration. A `CanvasGroup` is the natural handle here. Its `alpha` fades a whole full-screen image, and its `blocksRaycasts` stops clicks from reaching buttons under it. That second part is what makes the cover worth more than a visual nicety: once it is up, the menu buttons behind it cannot be pressed at all.

The cover must live on the manager's own object or a child of it, so that `DontDestroyOnLoad` carries it across the load. A cover placed in the menu or game scene would be destroyed halfway through its own fade. In `Awake` I hide the cover and turn off its raycast blocking, but only for the instance that survives. The duplicate returns early and is destroyed together with its cover.

I considered making `SetState` honour its `instant` argument with a fade instead, since that parameter is ignored today. But `SetState` only reaches the sequencer through `SetVisible`, and it has no handle on anything it could fade. The scene switch is where the abrupt cut is worst, and it is the part this class fully owns, so that is where the fade goes.

The order inside `ExecuteGoTo` becomes: raise raycast blocking, fade the cover in, then stop the sequencer, lift the music filter and call `LoadScene` in the same order as before. After that the coroutine waits one frame and fades the cover out, then clears raycast blocking and the flag. The single `yield return null` after `LoadScene` matters. `LoadScene` completes on the following frame, so the coroutine resumes once the new scene is in place rather than fading out over the old one.

I keep `LoadScene` rather than switching to `LoadSceneAsync`. Async loading would change how many frames a transition takes, and the show tests that count `ComboManager` instances probably rely on the current timing.

The fade itself is a small coroutine. It lerps `alpha` from its current value to the target, using `Time.unscaledDeltaTime`. Microgames probably play with the time scale, and a fade stretched or frozen by a leftover time scale would leave the screen covered. `Mathf.Lerp` clamps its factor, and the loop ends with an exact assignment of the target, so the cover always ends fully opaque or fully clear. A duration of zero or less skips the loop and snaps straight to the target. A missing cover makes the fade end at once, so a manager built in code with no serialized fields, as the example scene setup does, still changes scenes, only without the fade. Every touch of `blocksRaycasts` is guarded for the same reason.

With a duration of 0.25 and frames of 0.1 seconds, the fade in reads 0.4, then 0.8, then 1 (elapsed 0.3 clamps the factor). The loop then stops and alpha is set to 1. For a double tap on "play again", the present code runs two `ExecuteGoTo` coroutines and two `LoadScene("Game")` calls. With the new lines the first tap sets `_transitioning` and the second returns at once, so there is exactly one stop, one filter change and one load.

One edge remains. If `ExecuteStopMainRoutine` or the load throws, the flag would stay set and later transitions would be ignored. That is no worse than today, where such a throw already leaves the show half torn down. A test should pin down two things: two `GoToGame` calls in one frame load the game scene once, and the flag clears after a transition. It should also check that a manager with no cover still reaches the target scene, and that with a cover its `alpha` is 0 and `blocksRaycasts` is false once the transition finishes.

@@ -25,6 +25,13 @@
         private string _gameSceneName = "Game";
         [SerializeField]
         private string _menuSceneName = "Menu";
+        // Full-screen cover faded over scene changes; it must sit under this object to survive the load.
+        [SerializeField]
+        private CanvasGroup _fadeGroup;
+        [SerializeField]
+        private float _fadeDuration = 0.25f;
+
+        private bool _transitioning;
 
         public MicrogameDictionary allMicrogames
         {
@@ -49,6 +56,12 @@
 
             instance = this;
             DontDestroyOnLoad(this.gameObject);
+
+            if (this._fadeGroup != null)
+            {
+                this._fadeGroup.alpha = 0f;
+                this._fadeGroup.blocksRaycasts = false;
+            }
         }
 
         /// <summary>
@@ -65,16 +78,35 @@
 
         public void GoToGame()
         {
-            this.StartCoroutine(this.ExecuteGoTo(this._gameSceneName));
+            this.BeginGoTo(this._gameSceneName);
         }
 
         public void GoToMenu()
         {
-            this.StartCoroutine(this.ExecuteGoTo(this._menuSceneName));
+            this.BeginGoTo(this._menuSceneName);
+        }
+
+        private void BeginGoTo(string sceneName)
+        {
+            // A second request while one is under way would stop and load twice; it is ignored.
+            if (this._transitioning)
+            {
+                return;
+            }
+
+            this._transitioning = true;
+            this.StartCoroutine(this.ExecuteGoTo(sceneName));
         }
 
         private IEnumerator ExecuteGoTo(string sceneName)
         {
+            // The cover takes the clicks and fades in first, so the unload and the switch happen behind it.
+            if (this._fadeGroup != null)
+            {
+                this._fadeGroup.blocksRaycasts = true;
+            }
+            yield return this.ExecuteFade(1f);
+
             // A microgame scene still loaded is unloaded before the next scene replaces the show.
             MicrogameSequencer sequencer = FindObjectOfType<MicrogameSequencer>();
             if (sequencer != null)
@@ -86,6 +118,35 @@
             this._audioController.SetMusicFilter(false);
 
             SceneManager.LoadScene(sceneName);
+
+            // LoadScene completes on the next frame; the cover lifts only once the new scene stands.
+            yield return null;
+            yield return this.ExecuteFade(0f);
+
+            if (this._fadeGroup != null)
+            {
+                this._fadeGroup.blocksRaycasts = false;
+            }
+            this._transitioning = false;
+        }
+
+        private IEnumerator ExecuteFade(float targetAlpha)
+        {
+            if (this._fadeGroup == null)
+            {
+                yield break;
+            }
+
+            float startAlpha = this._fadeGroup.alpha;
+            float elapsed = 0f;
+            while (elapsed < this._fadeDuration)
+            {
+                elapsed += Time.unscaledDeltaTime;
+                this._fadeGroup.alpha = Mathf.Lerp(startAlpha, targetAlpha, elapsed / this._fadeDuration);
+                yield return null;
+            }
+
+            this._fadeGroup.alpha = targetAlpha;
         }
     }
 }
